Templates can only choose one of the A0 to A10 page sizes, always in portrait, with iTextSharp's default margins. A template cannot produce a landscape page, a custom page size, or tighter or wider margins, even though these are ordinary needs for forms and certificates. The info section should also accept an orientation, an explicit width and height in points, and page margins. Templates that use none of these must produce exactly the same PDFs as today. Invalid values should fail the load with the existing info error code, not fail later during layout.

Today the page layout comes from a single place. LoadInfo finds an optional page_size element under info and passes Convert.ToInt32 of its inner text to LoadPageSize. That method maps 0 to 10 onto the A series and sends everything else to A4. CreatePDFJSON then builds the document with new Document(this.pageSize). Nothing else on the element is read. An orientation attribute, or a width and height, would be ignored without any error, and no margin can be set at all. The Document(Rectangle) constructor gives 36-point margins on every side, so every template gets those whether it wants them or not.

Landscape is the most obvious gap. Take a template whose info holds page_size with text 4 and orientation="landscape". It is accepted today and produces an A4 portrait page of 595 by 842 points. The attribute is silently dropped, which is worse than a rejection. With the change it gives 842 by 595. A page_size that has width="400" and height="600" and no text currently fails: Convert.ToInt32 of an empty string throws, the catch in LoadInfo returns 1, and LoadByXML reports 5003. With the change the same element yields a 400 by 600 point page.

I keep everything inside the existing page_size element and add one new margin element under info. All the additions are optional attributes. A template written for the current reader keeps its meaning. The integer inner text is still the A-n index whenever no width or height is given, and a missing margin element leaves the margins where they are. The callers load a template and then call CreatePDFJSON with an output path and JSON. Neither signature changes, and the return codes keep their meanings.

Reading page_size moves into its own method that returns an int, in the same style as LoadTables and LoadImages. This way invalid combinations can be reported instead of thrown. Either width and height are both present and positive, or neither is present. A lone width is treated as a mistake and returns 1 rather than being half-applied. When both are present they build new Rectangle(w, h) and the inner text is not read, so a template may leave it empty. When neither is present, the old call to LoadPageSize with the parsed index runs unchanged. Non-numeric values still throw inside Convert, and the catch in LoadInfo still turns that into 1 and therefore into 5003, as for a bad font size today.

Orientation is applied after the size is settled. I thought about an unconditional Rotate() for landscape. That would turn an already-wide custom size into a tall one, which is the opposite of what the author asked for. So landscape rotates only when the page is taller than it is wide, and portrait rotates only when it is wider than tall. The attribute is then a statement about the final shape and is idempotent. Rotate() on the read-only A-series rectangles returns a fresh Rectangle, which is the usual way to make a landscape document in iTextSharp. Any other orientation value returns 1. A typo such as "landscpae" would otherwise quietly give portrait, which is exactly the behaviour I am trying to remove. Case and surrounding spaces are forgiven.

Margins live in four float fields. The constructor sets them to 36 so that a template without a margin element gets exactly the margins it gets now. The margin element has optional left, right, top and bottom attributes. Each absent attribute keeps the current value, so a template can set only the top, for example. A small helper reads one attribute with that fallback. It uses the same StringUtil.IsNull test that LoadInfo already applies to the font attributes, because GetAttribute returns an empty string for a missing attribute.

The margins are validated before anything is stored. Negative values are rejected. So are left plus right reaching the page width, and top plus bottom reaching the page height. Such a page has no room for a table, and iTextSharp would only fail later inside CreatePDFJSON, which would surface as the much vaguer 5019. Because the check compares against this.pageSize, LoadInfo must read page_size before margin. I place the margin block directly after the page_size block so that the order is plain to see. For example, left="300" and right="300" on a default A4 page sum to 600, which is not below 595, so loading returns 5003. On the same page rotated to landscape, 600 is below 842 and the margins are accepted.

If page_size or margin is rejected, LoadInfo returns 1 before init is set. LoadByXML reports 5003 and stops before tables, just like the existing font failure. A page size may already have been replaced when a later margin check fails. That mirrors what happens today when a font size is stored and then a bad style throws, and it does not matter because the caller abandons the template on 5003.

In CreatePDFJSON the Document is built with the four-margin constructor, passing left, right, top and bottom in the order iTextSharp expects. With the default fields this is equivalent to the current one-argument constructor. The rest of the method is untouched: the tables, the base font passed as fallback, the close order and the AddImage step.

I considered making the inner text of page_size accept names like "A4" or "letter". That would change how existing numeric text is parsed, and it is not needed to get custom sizes, because width and height already cover every shape. Keeping the index meaning untouched is safer for templates already stored on disk.

LoadPageSize itself stays as it is, including its comment that it always returns 0. The new method calls it only in the index case. The comment at the top of the file describes what LoadByXML reads from info, so it has to mention orientation, explicit sizes and margins, and that bad values there fail as info errors.

The field comment explains why the defaults are 36. Otherwise a later reader might think they are arbitrary and change them, which would shift the layout of every existing template.

A test should pin down several things. A template with no new attributes gives a 595 by 842 page and 36-point margins, the same as before. page_size 4 with landscape gives 842 by 595. width 842 and height 595 with landscape stays 842 by 595 and is not turned back. A lone width, an unknown orientation, a negative margin and over-wide margins each make LoadByXML return 5003. A margin element with only top="72" leaves the other three margins at 36.

One more edge case: a page_size element with both an index in its text and width and height attributes. The attributes win and the text is ignored. I state this in the method's comment so that template authors are not surprised by it.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF from an XML template and JSON data, then stamps images onto it. LoadByXML must
- * succeed first: it reads the page size and base font from info, a required list of tables and an
- * optional list of images, and each table and image parses its own element. CreatePDFJSON decodes
+ * succeed first: it reads the page size (an A-n index or an explicit width and height), the
+ * orientation, the page margins and the base font from info, a required list of tables and an
+ * optional list of images, and each table and image parses its own element. Invalid page size,
+ * orientation or margin values fail the load like an invalid font. CreatePDFJSON decodes
  * the JSON, lays out every table in order with the base font as fallback and closes the file.
  * AddImage then reopens the file and stamps the images through a temporary copy. Failures come
  * back as numeric codes rather than exceptions.
@@ -23,6 +25,14 @@
         /// </summary>
         private bool init;
         private Rectangle pageSize;
+        /// <summary>
+        /// Page margins in points. They start at 36, the margins iTextSharp gives a Document built
+        /// from a page size alone, so templates without a margin element keep the old layout.
+        /// </summary>
+        private float marginLeft;
+        private float marginRight;
+        private float marginTop;
+        private float marginBottom;
         private TemplateFont baseFont;
         private List<TemplateTable> tables;
         private List<TemplateImage> images;
@@ -32,6 +42,10 @@
             // A4 stays the page size when the template has no page_size.
             this.pageSize = iTextSharp.text.PageSize.A4;
             this.baseFont = new TemplateFont();
+            this.marginLeft = 36f;
+            this.marginRight = 36f;
+            this.marginTop = 36f;
+            this.marginBottom = 36f;
         }
 
         private XmlDocument GetTemplateFile(string templatePath)
@@ -97,6 +111,106 @@
                     this.pageSize = iTextSharp.text.PageSize.A4;
                     break;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// 页面大小和方向
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int LoadPageSizeElement(XmlElement pageSize)
+        {
+            // width and height attributes, in points, give a custom size and take the place of the
+            // A-n index in the inner text; both must be present and positive. Without them the
+            // inner text is the index, as before.
+            string width = pageSize.GetAttribute("width");
+            string height = pageSize.GetAttribute("height");
+            bool hasWidth = !server.util.StringUtil.IsNull(width);
+            bool hasHeight = !server.util.StringUtil.IsNull(height);
+            if (hasWidth || hasHeight)
+            {
+                if (!hasWidth || !hasHeight)
+                {
+                    return 1;
+                }
+                float w = Convert.ToSingle(width);
+                float h = Convert.ToSingle(height);
+                if (w <= 0 || h <= 0)
+                {
+                    return 1;
+                }
+                this.pageSize = new Rectangle(w, h);
+            }
+            else
+            {
+                this.LoadPageSize(Convert.ToInt32(pageSize.InnerText));
+            }
+            // orientation turns the page only when its shape does not already match, so a custom
+            // size that is already wide stays as given under landscape. Other values return 1.
+            string orientation = pageSize.GetAttribute("orientation");
+            if (server.util.StringUtil.IsNull(orientation))
+            {
+                return 0;
+            }
+            orientation = orientation.Trim().ToLower();
+            if (orientation == "landscape")
+            {
+                if (this.pageSize.Width < this.pageSize.Height)
+                {
+                    this.pageSize = this.pageSize.Rotate();
+                }
+            }
+            else if (orientation == "portrait")
+            {
+                if (this.pageSize.Width > this.pageSize.Height)
+                {
+                    this.pageSize = this.pageSize.Rotate();
+                }
+            }
+            else
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private float ReadMargin(XmlElement margin, string name, float current)
+        {
+            string value = margin.GetAttribute(name);
+            if (server.util.StringUtil.IsNull(value))
+            {
+                return current;
+            }
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// 页边距
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private int LoadMargin(XmlElement margin)
+        {
+            // left, right, top and bottom are each optional and keep their current value when
+            // absent. Negative margins, or margins that leave no room on the page, return 1. The
+            // page size must already be loaded.
+            float left = ReadMargin(margin, "left", this.marginLeft);
+            float right = ReadMargin(margin, "right", this.marginRight);
+            float top = ReadMargin(margin, "top", this.marginTop);
+            float bottom = ReadMargin(margin, "bottom", this.marginBottom);
+            if (left < 0 || right < 0 || top < 0 || bottom < 0)
+            {
+                return 1;
+            }
+            if (left + right >= this.pageSize.Width || top + bottom >= this.pageSize.Height)
+            {
+                return 1;
+            }
+            this.marginLeft = left;
+            this.marginRight = right;
+            this.marginTop = top;
+            this.marginBottom = bottom;
             return 0;
         }
 
@@ -114,7 +228,19 @@
                 XmlElement pageSize = Zalriza.Common.XmlUtil.GetElement(info, "page_size");
                 if (pageSize != null)
                 {
-                    this.LoadPageSize(Convert.ToInt32(pageSize.InnerText));
+                    if (this.LoadPageSizeElement(pageSize) > 0)
+                    {
+                        return 1;
+                    }
+                }
+                // Margins are checked against the final page size, so they are read after it.
+                XmlElement margin = Zalriza.Common.XmlUtil.GetElement(info, "margin");
+                if (margin != null)
+                {
+                    if (this.LoadMargin(margin) > 0)
+                    {
+                        return 1;
+                    }
                 }
                 XmlElement font = Zalriza.Common.XmlUtil.GetElement(info, "font");
                 if (font != null)
@@ -339,7 +465,8 @@
             FileStream pdfOut = null;
             try
             {
-                Document document = new Document(this.pageSize);
+                Document document = new Document(this.pageSize, this.marginLeft, this.marginRight,
+                    this.marginTop, this.marginBottom);
                 pdfOut = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 PdfWriter writer = PdfWriter.GetInstance(document, pdfOut);
                 document.Open();
